In the CST81 section, sales at any CST rate other than 1, 2, 3, 4, 5 or 10 are added up but never reach rsAuditDetail. A dealer with sales at 8, 12.5 or 20 per cent gets a section that silently leaves those amounts out, although CQB782b reports the same rates. Each such rate that occurs should get its own CST81 row, with returns netted off, following the present rows in rising rate order with IDs from 8. The six existing rows, their order and IDs must stay as they are.

The CST81 loader handles any rate without a bucket of its own in a catch-all branch. A BASIC row there adds its NetSalesAmount and CSTTaxAmount to salesOther and taxOther, and a non-BASIC row subtracts them. Those two variables then go into totalSales and totalTax, and the comment above the totals says outright that salesOther has no row of its own below. The amounts are therefore read and netted correctly, and then lost as far as the output table is concerned.

That matters because these are not exotic rates. The CQB782b method writes a row for 12.5 into the same kind of table, with the same columns. The two loaders are called with the same rsAuditDetail, so a reader of the finished table can see 12.5 per cent sales in one section and no trace of them in the other, with nothing to say that anything was left out.

Take a BASIC row at 12.5 with sales of 1000 and tax of 125, and a RETURN row at 12.5 with 200 and 25. Today salesOther ends at 800 and taxOther at 100, and no CST81 row carries either figure. With the new lines the same input also leaves 800 and 100 under the key 12.5, and a row follows the rate 5 row with rate 12.5, taxable 800, tax 100 and ID 8. If there is also a BASIC row at 8 with 500 and 40, the rate 8 row comes first with ID 8 and the 12.5 row takes ID 9.

The obvious alternative is to copy the CQB782b pattern and add fixed variables and rows for 8, 12.5 and 20. I decide against it for two reasons. It still drops every rate I do not think to list, which is the same fault moved along. It would also put three extra zero rows in front of every dealer who has no such sales. A single row for the whole catch-all is no better, because there is no honest value to put in its rate column. Keeping the amounts by the actual percentage avoids both problems, and a SortedDictionary gives rising rate order without a separate sort.

I keep salesOther and taxOther exactly as they are, so the two totals are calculated as before, and record the per-rate amounts beside them. Both branches need the same step of starting at zero and adding, so a small private method does it, with the non-BASIC branch passing the negated amount. TryGetValue leaves zero in its out variable when the rate is new, so the first row at a rate needs no special case, even if that first row is a return.

Some edge cases follow from this. A rate that has only returns gets a row with negative amounts, which is the same netting salesOther does now. A rate whose sales and returns cancel still gets a row, showing zeros, because it did occur. Input with no such rates produces no additional rows at all. Which rows reach the catch-all is decided by the earlier tests, and I leave those alone, so amounts that already land in one of the fixed buckets do not move.

The IDs start at 8 because the last fixed row, rate 5, uses 7. The rate column must hold a fraction, which the CQB782b row for 12.5 already requires. Whatever reads the table probably picks rows by Section, but it still has to be checked that it copes with more than six CST81 rows. Three comments also need correcting: the one calling 12.5 the only fractional rate in either method, the one speaking of six CST81 rows, and the one saying salesOther has no row.

A test should pin down the 12.5 example with its return, the two-rate case with its order and IDs, and a return-only rate. It should also check that input limited to the fixed rates still gives six rows with the same values and IDs as today.

@@ -8,6 +8,7 @@
  * other entries, then sort amounts into buckets by CST percentage and write one row per rate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace AuditNew
@@ -255,7 +256,7 @@
 				dataRow["ID"] = 7;
 				rsAuditDetail.Rows.Add(dataRow);
 				dataRow = rsAuditDetail.NewRow();
-				// This is the one rate in either method that is not a whole number, so the rate
+				// This is the one rate in this method that is not a whole number, so the rate
 				// column has to accept a fractional value.
 				dataRow["rate"] = 12.5;
 				dataRow["taxable"] = sales12_5;
@@ -282,7 +283,7 @@
 		/// <summary>
 		/// Unlike the CQB782b method, this one takes no row table from its caller; it queries the
 		/// database itself. It uses the raw amounts with no PercentageEOD scaling or rounding, and
-		/// it writes its six CST81 rows whatever EODType is. frmPart1.rsAnnualCombined.Rows[0]
+		/// it writes its CST81 rows whatever EODType is. frmPart1.rsAnnualCombined.Rows[0]
 		/// supplies the year, the cmasterid and EODType.
 		/// </summary>
 		public void loadCST81Old(DataTable rsAuditDetail)
@@ -305,6 +306,9 @@
 			double tax5 = default(double);
 			double sales10 = default(double);
 			double tax10 = default(double);
+			// Net sales and tax for each rate without a bucket of its own, keyed by the rate.
+			SortedDictionary<double, double> otherSales = new SortedDictionary<double, double>();
+			SortedDictionary<double, double> otherTax = new SortedDictionary<double, double>();
 			string text = default(string);
 			double salesUs63 = default(double);
 			DataTable dataTable = new DataTable();
@@ -394,6 +398,8 @@
 								// taxOther.
 								salesOther += Fun.setValue(array[index]["NetSalesAmount"].ToString());
 								taxOther += Fun.setValue(array[index]["CSTTaxAmount"].ToString());
+								addToOtherRate(otherSales, System.Convert.ToDouble(array[index]["CSTPercentage"]), Fun.setValue(array[index]["NetSalesAmount"].ToString()));
+								addToOtherRate(otherTax, System.Convert.ToDouble(array[index]["CSTPercentage"]), Fun.setValue(array[index]["CSTTaxAmount"].ToString()));
 							}
 						}
 					}
@@ -443,11 +449,13 @@
 						// rates are added to above.
 						salesOther -= Fun.setValue(array[index]["NetSalesAmount"].ToString());
 						taxOther -= Fun.setValue(array[index]["CSTTaxAmount"].ToString());
+						addToOtherRate(otherSales, System.Convert.ToDouble(array[index]["CSTPercentage"]), -Fun.setValue(array[index]["NetSalesAmount"].ToString()));
+						addToOtherRate(otherTax, System.Convert.ToDouble(array[index]["CSTPercentage"]), -Fun.setValue(array[index]["CSTTaxAmount"].ToString()));
 					}
 				}
 			}
-			// The totals add all eight buckets, including salesZero and salesOther, which have no
-			// row of their own below.
+			// The totals add all eight buckets, including salesZero, which has no row below, and
+			// salesOther, which is written below as one row per rate.
 			totalSales = sales4 + sales3 + sales2 + sales1 + salesOther + salesZero + sales10 + sales5;
 			totalTax = tax4 + tax3 + tax2 + tax1 + taxOther + taxZero + tax10 + tax5;
 			// Six rows are written with Section CST81, one each for rates 1, 2, 3, 4, 10 and 5,
@@ -514,6 +522,33 @@
 			dataRow["Section"] = "CST81";
 			dataRow["ID"] = 7;
 			rsAuditDetail.Rows.Add(dataRow);
+			// Each other rate that occurred gets a row after the six fixed ones, in rising rate
+			// order with IDs from 8 upwards.
+			int nextId = 8;
+			foreach (double rate in otherSales.Keys)
+			{
+				dataRow = rsAuditDetail.NewRow();
+				dataRow["rate"] = rate;
+				dataRow["taxable"] = otherSales[rate];
+				dataRow["tax"] = otherTax[rate];
+				dataRow["taxable1"] = otherSales[rate];
+				dataRow["tax1"] = otherTax[rate];
+				dataRow["Diff"] = 0.0;
+				dataRow["Section"] = "CST81";
+				dataRow["ID"] = nextId;
+				rsAuditDetail.Rows.Add(dataRow);
+				nextId++;
+			}
+		}
+
+		/// <summary>
+		/// Adds amount to the running total kept for rate, starting from zero for a new rate.
+		/// </summary>
+		private static void addToOtherRate(SortedDictionary<double, double> totals, double rate, double amount)
+		{
+			double current;
+			totals.TryGetValue(rate, out current);
+			totals[rate] = current + amount;
 		}
 	}
 }
